The BoardAppProject fixture does not undo what it sets up. It prepends stubs/bin to the process PATH and never puts it back, so the change outlives the test class. If setup fails part way, for example when a board assembly does not compile, xUnit never calls Dispose, and the temporary folder and the changed PATH are both left behind.

Its setup is also fragile. It fails with a NullReferenceException when PATH is unset or when no parent folder holds stubs/bin/where. It also leaves stubs/bin behind other entries if PATH already lists it further back.

The fixture should leave PATH and the disk as it found them, whether setup succeeds or fails, and report setup problems clearly.

Everything in BuildTcaTests runs against one BoardAppProject. Its constructor changes process-wide state before it builds anything. It finds the repository, builds the stubs/bin path, and if PATH does not already contain that exact entry it sets PATH to stubs, a separator and the old value. After that it compiles the board mscorlib and Board.Devices under Root/board and writes the app and broken projects. Dispose only calls Directory.Delete on Root. Nothing ever writes PATH back, so once this class has run, every later test in the process sees stubs/bin first. Tests in other collections may be running in parallel, and their tool lookups go through the stub tools without their knowing.

The second gap is what happens when the constructor throws. xUnit calls Dispose only on a fixture it managed to build. If BoardAssemblies.Mscorlib or Compile fails, or a File.WriteAllText fails, the exception leaves the constructor with PATH already changed and Root/board half written. Nobody removes the folder. Each failed run adds another build-tca-GUID folder to the temp directory, and PATH stays modified for the rest of the process.

Two smaller faults sit in the same setup path. Environment.GetEnvironmentVariable("PATH") returns null when the variable is unset, and Split on null throws a NullReferenceException before the fixture does anything useful. FindRepository walks up with folder.Parent until it finds stubs/bin/where. When it reaches the root of the drive without finding it, Parent is null and the next folder.FullName throws a NullReferenceException. That error says nothing about which folder was searched or what was missing. Both surface as a failed fixture with a stack trace that points at a one-line expression rather than at the real cause.

There is also a quiet mismatch between the comment and the code. The comment says stubs/bin goes first on PATH so its tools win over others with the same name. The code only checks Contains. If PATH already holds stubs/bin further back, nothing is changed and the stub is not first. On Windows this matters, because System32 ships a real where.exe, and build-tca probably locates the msbuild stand-in through that lookup. Take PATH as C:\Windows\System32;C:\repo\stubs\bin. Today it stays exactly that and the system where is found first. Once this is fixed it becomes C:\repo\stubs\bin;C:\Windows\System32. The entry moves to the front and still appears only once, which is what the comment promised.

I want a single outcome: the fixture leaves PATH and the temp directory as it found them, whether it is disposed normally or its constructor fails. Setup errors should also name their cause.

For PATH, I record the original value in a readonly field before touching anything. I then set PATH to stubs followed by every original entry that is not stubs. When the original is null or empty, PATH becomes just stubs. I deliberately avoid splitting with RemoveEmptyEntries. On Unix an empty PATH entry means the current directory, and dropping it would change lookups for other tests. The empty-original case gets its own branch because of that. Splitting an empty string would give one empty entry and add the current directory, and the original null would have thrown. Restoring means calling SetEnvironmentVariable with the recorded value. When that value is null, the call removes the variable again, which is exactly the state the fixture found.

I considered restoring only when the constructor actually prepended something, since the old code guarded with Contains. Always writing back the recorded value is simpler and correct in every case. If stubs was already first, the new PATH equals the old one and the restore does nothing. This also covers a second BoardAppProject built while the class fixture is alive. That one sees stubs/bin already first, and its Dispose must not strip the entry the outer fixture still relies on. Writing back the value it found guarantees that, where an approach that removed stubs/bin would break the outer fixture.

For the constructor failure, I wrap everything after the PATH change in try/catch. The catch calls a shared Cleanup and rethrows with a bare throw, so the original exception and stack reach xUnit unchanged. Dispose calls the same Cleanup, so there is only one place that undoes setup. Cleanup restores PATH and deletes Root only if Directory.Exists. Root's initializer has run, but the folder is created only when BoardAssemblies or Write first makes it. A failure before that point would otherwise turn into a DirectoryNotFoundException that hides the real error. A try/finally would not fit, because on success the state must stay in place for the tests.

The existing comment that Root is set by its initializer before the body runs stays true inside the try. I keep it with the lines it describes. The PATH comment has to change, because it justified the Contains check by the fixture being built again in the same process. The new behaviour is to move the entry to the front, keep it once, and let Dispose put the old value back. The file header says the fixture puts the stub tools on PATH. It should now say first on PATH and mention that Dispose, or a constructor that fails part way, restores PATH and deletes Root.

For FindRepository, I keep the walk as it is. When Parent comes back null, I throw an InvalidOperationException that names the starting folder and the missing stubs/bin/where. This happens before PATH is touched, so nothing needs undoing there. Its summary gains a sentence saying what happens when the search fails.

None of this changes what the existing tests see. Project, BrokenProject and Root keep their names and values, and the projects and resx are written byte for byte as before. The only addition visible to callers is that PATH and the temp folder no longer outlive the fixture.

The behaviour worth pinning down in a test is the nested case, because it is the one most likely to regress. The new test records PATH and then builds a second BoardAppProject inside a using block. Inside the block it asserts that the second Root differs from the class fixture's Root, that the second project file exists, and that the first PATH entry ends with stubs/bin. After the block it asserts that PATH equals the recorded value exactly and that the second Root no longer exists. Under the old code, PATH would already contain stubs, so the first assertion would pass by luck, and the Root deletion held too. The point is that the new Cleanup must not undo more than it did. A version that removed stubs/bin on Dispose would fail this test at once, leaving the class fixture without its tools.

The test runs inside the SimulatedBoards collection like its siblings, so it does not overlap with Run swapping the console writers. Building a second fixture compiles two small assemblies, which is acceptable for one case. I do not try to force a constructor failure in a test, because that would require a way to inject a fault into the fixture. The catch path shares Cleanup with Dispose, so the nested test exercises the same restore and delete logic.

@@ -1,7 +1,8 @@
 /*
  * BoardAppProject is an xUnit class fixture built once for BuildTcaTests. It puts the stub tools
- * on PATH, compiles a board mscorlib and a Board.Devices library with BoardAssemblies, and writes
- * a working and a broken app project under a temporary Root. The tests drive the command line
+ * first on PATH, compiles a board mscorlib and a Board.Devices library with BoardAssemblies, and
+ * writes a working and a broken app project under a temporary Root. Dispose, or a constructor that
+ * fails part way, puts PATH back as it was and deletes Root. The tests drive the command line
  * through SimulatedBoards.Run: build-tca builds a .tca, tca-info checks it and load-app puts it on
  * a simulated board. Each step is judged by its exit code and printed text.
  */
@@ -21,30 +22,45 @@
         public BoardAppProject()
         {
             // stubs/bin goes first on PATH, so its tools are found before any others with the same
-            // name. The check keeps it from being added twice when the fixture is built again in
-            // the same process.
+            // name. An entry for it further back is moved to the front, so it is listed only once.
+            // Empty entries stay, as they name the current folder. Dispose puts back the PATH found
+            // here, an unset PATH included, so the change does not outlive the fixture.
             var stubs = Path.Combine(FindRepository(), "stubs", "bin");
-            if (!Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator).Contains(stubs))
-            {
-                Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            }
-
-            // Root is set by its initializer before this body runs, so it can be used here.
-            var board = Path.Combine(this.Root, "board");
-            var corlib = BoardAssemblies.Mscorlib(board, "1.0.0.0");
-            BoardAssemblies.Compile(board, "Board.Devices", "1.0.0.0", "namespace Board.Devices { public class Led { } }", corlib);
-
-            // Program has a field of type Led, so the build must resolve Board.Devices through its
-            // HintPath.
-            this.Project = Write("app", "namespace BoardApp { public class Program { public Board.Devices.Led Led; } }");
-            File.WriteAllText(Path.Combine(this.Root, "app", "Strings.resx"),
-                "<root><resheader name=\"resmimetype\"><value>text/microsoft-resx</value></resheader>" +
-                "<data name=\"Greeting\" xml:space=\"preserve\"><value>Hello board</value></data></root>");
-
-            // A field with a type but no name fails to compile, giving the error CS text that
-            // BuildTca_ErrorExits expects.
-            this.BrokenProject = Write("broken", "namespace BoardApp { public class Program { Board.Devices.Led } }");
-        }
+            this.originalPath = Environment.GetEnvironmentVariable("PATH");
+            var others = string.IsNullOrEmpty(this.originalPath)
+                ? Enumerable.Empty<string>()
+                : this.originalPath.Split(Path.PathSeparator).Where(entry => entry != stubs);
+            Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(), new[] { stubs }.Concat(others)));
+
+            try
+            {
+                // Root is set by its initializer before this body runs, so it can be used here.
+                var board = Path.Combine(this.Root, "board");
+                var corlib = BoardAssemblies.Mscorlib(board, "1.0.0.0");
+                BoardAssemblies.Compile(board, "Board.Devices", "1.0.0.0", "namespace Board.Devices { public class Led { } }", corlib);
+
+                // Program has a field of type Led, so the build must resolve Board.Devices through its
+                // HintPath.
+                this.Project = Write("app", "namespace BoardApp { public class Program { public Board.Devices.Led Led; } }");
+                File.WriteAllText(Path.Combine(this.Root, "app", "Strings.resx"),
+                    "<root><resheader name=\"resmimetype\"><value>text/microsoft-resx</value></resheader>" +
+                    "<data name=\"Greeting\" xml:space=\"preserve\"><value>Hello board</value></data></root>");
+
+                // A field with a type but no name fails to compile, giving the error CS text that
+                // BuildTca_ErrorExits expects.
+                this.BrokenProject = Write("broken", "namespace BoardApp { public class Program { Board.Devices.Led } }");
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so PATH and
+                // the folder under Root are put back here before the failure is passed on.
+                this.Cleanup();
+                throw;
+            }
+        }
+
+        // The PATH found before the constructor put stubs/bin first; null when it was unset.
+        private readonly string originalPath;
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "build-tca-" + Guid.NewGuid().ToString("N"));
 
@@ -81,7 +97,8 @@
 
         /// <summary>
         /// Walks up from the test binaries' folder to the first folder that contains
-        /// stubs/bin/where.
+        /// stubs/bin/where. Throws with the starting folder named when no folder up to the root
+        /// of the drive contains it.
         /// </summary>
         private static string FindRepository()
         {
@@ -89,6 +106,11 @@
             while (!File.Exists(Path.Combine(folder.FullName, "stubs", "bin", "where")))
             {
                 folder = folder.Parent;
+                if (folder == null)
+                {
+                    throw new InvalidOperationException(
+                        "No folder above " + AppDomain.CurrentDomain.BaseDirectory + " contains stubs/bin/where.");
+                }
             }
 
             return folder.FullName;
@@ -96,7 +118,18 @@
 
         public void Dispose()
         {
-            Directory.Delete(this.Root, true);
+            this.Cleanup();
+        }
+
+        // Puts back the PATH the constructor found and removes Root with everything written under
+        // it. Root does not exist yet when the constructor failed before writing anything.
+        private void Cleanup()
+        {
+            Environment.SetEnvironmentVariable("PATH", this.originalPath);
+            if (Directory.Exists(this.Root))
+            {
+                Directory.Delete(this.Root, true);
+            }
         }
     }
 
@@ -176,6 +209,26 @@
         }
 
         [Fact]
+        public void Fixture_PutsBackPathAndRemovesRoot()
+        {
+            // The class fixture has already put stubs/bin first on PATH. A second fixture finds it
+            // there, and its Dispose must leave that PATH as it was, rather than strip the entry
+            // the first one still relies on, and must remove its own Root.
+            var before = Environment.GetEnvironmentVariable("PATH");
+            string root;
+            using (var second = new BoardAppProject())
+            {
+                root = second.Root;
+                Assert.NotEqual(this.app.Root, root);
+                Assert.True(File.Exists(second.Project));
+                Assert.EndsWith(Path.Combine("stubs", "bin"), Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator)[0]);
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("PATH"));
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Fact]
         public void BuildTca_ErrorExits()
         {
             // No --project gives -4. A missing project file or a failed build gives -3 with a
